Distributing pick items is harder to follow than it needs to be. Each assigned row is first recorded as one kind of task object and then copied field by field into the kind that is sent, and each picker's share is searched for by name although the shares are already there to walk through. The inclusive row count of an interval is also spelled out in several places, and the code that takes surplus rows from a share repeats itself across two branches. Please simplify this so each rule is stated once. Pickers, numbering, saved tasks and returned flow ids must stay exactly as they are.

The work in this class comes down to two steps: share out row numbers, then turn every row into a task for a picker. Both steps give the right answer today, so I am not looking for a bug. What bothers me is that both say the same thing more than once, and anyone changing a field or a boundary has to find every copy.

The first repetition is in the item distribution. For every row in a picker's interval the code builds a PickTask with No, LoginUserId, PickFlowId, ItemId, SheetId and Barcode, and collects it in pickTaskResult. A second loop then walks that list and builds a PickTaskRequest holding the same six values plus SheetDate, which comes straight from the operdate parameter. Nothing is decided between the two loops. The only other reader of the intermediate list is the filter that picks out the operator's flow ids, and a request carries both LoginUserId and PickFlowId, so it can serve that filter equally well.

I therefore want to build the request inside the row loop and drop the intermediate list. At that point every value is at hand: the item gives the ids and barcode, the counter gives No, the share gives the user, and operdate is a parameter. The cast of FlowId to int stays where the value is read. Adding a mapping helper between the two types would be an alternative, but it would only give a tidier name to a copy that has no reason to exist.

The second awkwardness is the outer loop. It goes over users and, for each one, searches task for the entry with the same name, using First. The existing comment has to explain why that search cannot fail. Looping over task directly removes both the search and the explanation, since each entry carries the user in Item1 and the intervals in Item2. The number counter keeps its role.

That step rests on two conditions. The interval overload must return one entry per user in the order of the list it is given, otherwise No would change, and the names must be unique, otherwise the search by name and the walk by position could differ. Both are probably true, since the overload handles its list from front to back and the user list is meant to hold each picker once, but I have to check them before relying on them. I also want the comment above the inner loop to state the ordering, because No now depends on it openly.

As an example, suppose the shares are picker A with (1,2) and operator B with (3,3). Today three PickTask objects come out, rows 1 and 2 with No 1 and row 3 with No 2, and they are then copied into three requests in the same order; the filter returns the flow id of row 3. With the direct construction the same three requests appear in the same order with the same No values and the same SheetDate, and the filter returns the same single flow id. If B holds no interval, the inner loop adds nothing for B and the flow list is empty both ways, so the condition on saving sees what it sees now.

I am leaving the item lookup by RowId alone. Indexing the list at i - 1 looks like a natural companion simplification, but it is not strictly equivalent. If a caller put the same item object into the list twice, its RowId would hold only the later number, and First would throw for the earlier one, whereas an index would quietly succeed. That is an odd input, but a refactor should not settle what happens to it.

The third repetition is the length of an interval. SumOfIntervals computes end minus start plus one, and the loop that moves surplus rows writes the same expression out twice more. The plus one is the part people get wrong with inclusive bounds, so it deserves one home. A small private method taking the tuple is enough, and the comment saying that (6,10) counts as 5 rows belongs with it. SumOfIntervals stays public with the same signature and becomes a sum over that method; for an empty list it still gives 0.

The surplus loop itself has two branches that look different but do one thing: take some rows off the end of the last interval. In the first branch the whole interval moves, and in the second only its tail moves and the front goes back into the share. The number of rows moved is the smaller of the remaining surplus and the interval's length. Once that number and the start of the moved part are known, one Add to appendInterval and one subtraction from bag cover both cases, and the only question left is whether a front part remains to be put back.

Take the comment's own case, a surplus of 1 on (6,10). Today the length 5 exceeds 1, so (10,10) is appended, (6,9) goes back and bag becomes 0. In the new form moved is 1 and movedStart is 10; since 10 is greater than 6, (6,9) goes back, (10,10) is appended and bag drops to 0. For a surplus of 3 on a share of (1,2) and (5,6), both forms first move (5,6) whole, leaving a surplus of 1, and then move (2,2) and keep (1,1).

The boundary to watch is a surplus equal to the interval's length. The present comparison is less than or equal, so the whole interval moves. With the minimum, moved equals the length, movedStart equals the interval's own start, and the strict greater-than test puts nothing back. Writing that test as greater than or equal would return an empty interval to the share, which is the one slip I need to guard against. I considered lifting the loop into its own method, but once the branches merge the body is short enough to read in place.

Tests should pin the interval overload for a partial move, a whole move and a surplus spanning two intervals, comparing the exact tuples rather than only the totals. SumOfIntervals can be checked directly with (6,10) and with an empty list. The item distribution creates its own PickingClient when it saves, so checking the requests themselves probably needs a test service; the order of the returned flow ids is the part worth checking there first. No caller should notice anything, since the public signatures and return values do not change.

@@ -30,7 +30,7 @@
         public List<int> Distribute(string operId,string operdate, List<PickItemWithBranch> pickItemWithBranches, List<PickTask> pickTasks)
         {
             //返回分配信息
-            List<PickTask> pickTaskResult = new List<PickTask>();
+            List<PickTaskRequest> taskrequest = new List<PickTaskRequest>();
 
             // RowId numbers rows 1..n to match the 1-based intervals handed out below; the
             // caller's items are changed in place.
@@ -49,46 +49,31 @@
             var task = Distribute(users, pickItemWithBranches.Count);
 
             int number = 0;
-            foreach (var item in users)
+            foreach (var share in task)
             {
                 number++;
-                // Every user appears in the overload's result, so First finds a match; No is the
-                // user's 1-based position in this list.
-                foreach (var interval in task.First(s => s.Item1 == item).Item2)
+                // The overload returns one share per user in the order of the list it was given,
+                // so No is the user's 1-based position in users.
+                foreach (var interval in share.Item2)
                 {
                     for (int i = interval.Item1; i <= interval.Item2; i++)
                     {
                         var pickItem = pickItemWithBranches.First(s => s.RowId == i);
-                        PickTask pickTask = new PickTask();
-                        pickTask.No = number;
-                        pickTask.LoginUserId = item;
-                        pickTask.PickFlowId = (int)pickItem.FlowId;
-                        pickTask.ItemId = pickItem.ItemId;
-                        pickTask.SheetId = pickItem.SheetId;
-                        pickTask.Barcode = pickItem.Barcode;
-                        pickTaskResult.Add(pickTask);
+                        taskrequest.Add(new PickTaskRequest{
+                            ItemId = pickItem.ItemId,
+                            SheetDate = operdate,
+                            LoginUserId = share.Item1,
+                            PickFlowId = (int)pickItem.FlowId,
+                            No = number,
+                            Barcode = pickItem.Barcode,
+                            SheetId = pickItem.SheetId
+                        });
                     }
                 }
             }
 
-            //json
-            List<PickTaskRequest> taskrequest = new List<PickTaskRequest>();
-            foreach (var item in pickTaskResult)
-            {
-                PickTaskRequest pickTaskRequest = new PickTaskRequest{
-                    ItemId = item.ItemId,
-                    SheetDate=operdate,
-                    LoginUserId=item.LoginUserId,
-                    PickFlowId=item.PickFlowId,
-                    No=item.No,
-                    Barcode=item.Barcode,
-                    SheetId=item.SheetId
-                };
-                taskrequest.Add(pickTaskRequest);
-            }
-
             //filter
-            List<int> flows = pickTaskResult.Where(s => s.LoginUserId == operId).Select(s => s.PickFlowId).ToList();
+            List<int> flows = taskrequest.Where(s => s.LoginUserId == operId).Select(s => s.PickFlowId).ToList();
             // The task list for every picker is saved only when the operator got at least one row;
             // otherwise nothing is sent and an empty list is returned.
             if (flows.Count > 0)
@@ -129,8 +114,13 @@
 
         public int SumOfIntervals(List<Tuple<int, int>> ints)
         {
+            return ints.Sum(p => IntervalLength(p));
+        }
+
+        private static int IntervalLength(Tuple<int, int> interval)
+        {
             // Intervals are inclusive, so (6,10) counts as 5 rows.
-            return ints.Select(p => p.Item2 - p.Item1 + 1).Sum();
+            return interval.Item2 - interval.Item1 + 1;
         }
 
         /// <summary>
@@ -183,25 +173,19 @@
                     while (bag > 0)
                     {
                         var intervalLastItem = tmpList[tmpList.Count - 1];
-                        int intervalLastStart = intervalLastItem.Item1;
-                        int intervalLastEnd = intervalLastItem.Item2;
+                        int moved = Math.Min(bag, IntervalLength(intervalLastItem));
+                        int movedStart = intervalLastItem.Item2 - moved + 1;
 
                         tmpList.RemoveAt(tmpList.Count - 1);
                         // A whole trailing interval moves when it fits within the excess;
                         // otherwise only its tail moves. Example: excess 1 on (6,10) moves (10,10)
                         // and leaves (6,9).
-                        if ((intervalLastEnd - intervalLastStart + 1) <= bag)
+                        if (movedStart > intervalLastItem.Item1)
                         {
-                            appendInterval.Add(new Tuple<int, int>(intervalLastStart, intervalLastEnd));
-                            bag -= intervalLastEnd - intervalLastStart + 1;
-
+                            tmpList.Add(new Tuple<int, int>(intervalLastItem.Item1, movedStart - 1));
                         }
-                        else
-                        {
-                            appendInterval.Add(new Tuple<int, int>(intervalLastEnd - bag + 1, intervalLastEnd));
-                            tmpList.Add(new Tuple<int, int>(intervalLastStart, intervalLastEnd - bag));
-                            bag = 0;
-                        }
+                        appendInterval.Add(new Tuple<int, int>(movedStart, intervalLastItem.Item2));
+                        bag -= moved;
                     }
                 }
                 //排序
